Filling in and inspecting the optional restrictions of a lookup query is clumsy. To add one filter value, a caller must check whether the key exists, create its set, store it and only then add the value. Filter field names can be listed twice without anyone noticing. Finding out whether a query is narrowed at all means testing each setting by hand.

Callers should be able to add a filter value or a filter field in one step and learn whether it was new. They should also be able to ask whether filter values, a filter view, or any restriction including the item limit is set. Existing direct use must keep working.

LookupParameter describes itself as a plain holder with no logic, and for most settings that is enough, because assigning a Guid, a string or a flag is a single statement. The two collections are different. LookupFilterValues is a Dictionary<string, HashSet<string>> without a setter, and LookupFilterField is a List<string> that callers fill in place. For both, the class hands out the raw collection and leaves the rules for filling it to whoever holds the reference.

The dictionary is the awkward one. On a fresh parameter there is no entry under any key, so the natural statement LookupFilterValues["Country"].Add("France") throws KeyNotFoundException. The caller has to look the key up, create a set if there is none, store it, and then add the value. That sequence follows from the shape of the data, not from anything the caller cares about, so it belongs next to the dictionary.

I put that sequence into AddFilterValue, which takes the field name and the value. With an empty dictionary, AddFilterValue("Country", "France") creates the set, stores it under "Country" and returns true. The same call again finds the set, adds nothing and returns false. A third call with "Spain" returns true and leaves one key with two values. The return value is simply what HashSet.Add reports, so it costs nothing and a caller that does not need it can ignore it.

The field list has a quieter problem. The set under each filter key already stores a repeated value once, but a List<string> keeps every entry. Adding "Region" twice through LookupFilterField today gives a list with two entries. AddFilterField checks Contains first, so the first call returns true and the second returns false with the list still holding one entry. Order stays the order of first addition, which a caller may well depend on.

I considered turning LookupFilterField into a HashSet<string> so that repeats become impossible. That changes the public type, breaks any caller that indexes into the list or passes it on as a List<string>, and gives up a guaranteed order. I also leave the getter of LookupFilterValues alone, since the handler code passes that dictionary straight to a method that fills it from the query string. The new methods work on the same two collections, so both ways of filling them can be mixed on one parameter.

The other half of the need is asking what is set. The cross-site service compares FilterViewId with Guid.Empty and ItemLimit with zero, which means that each consumer has to know which default stands for "not set". The header comment states those defaults, so the class is the right place to turn them into answers. HasFilterView is the same comparison with Guid.Empty under a name, and it follows the setter: assigning Guid.Empty again makes it false.

HasFilterValues needs a little more care than a test on the dictionary's Count. A caller can store an empty HashSet<string> under "Country" and never add to it. Count is then 1, although there is no value to filter by. I therefore walk the sets and return true at the first one that holds something. For that example the property gives false, and after one value goes into the set it gives true. The walk stops early and the number of keys is probably small, so I see no reason to keep a separate flag, which direct changes to the dictionary would make stale anyway.

HasRestriction combines the three: filter values, a filter view, or an item limit above zero. On a new parameter all three parts are false, so the result is false. Setting ItemLimit to 50 alone makes it true, and setting it back to 0 makes it false again. ItemLimit is a uint, so greater than zero and not equal to zero mean the same thing here and there is no negative case to think about.

I keep the names in LookupFilterField out of that answer on purpose. A field name without a value probably narrows nothing by itself, and counting it would report a restriction where every item could still come back. The comment on HasRestriction says so, because someone reading only the property name could reasonably expect otherwise. I also do not add a separate property for the limit, since comparing one number with zero is already as short as it gets.

Some inputs I leave to the collections. A null field name passed to AddFilterValue reaches TryGetValue and raises ArgumentNullException, just as direct use of the dictionary would. Keys and field names are compared exactly, including case, because the dictionary and the list are created with the default comparison and I do not want the new route to disagree with the direct one. A caller that stores a null set under a key would make HasFilterValues fail, but such an entry is already unusable for anyone reading the values.

The comments have to follow. The header can no longer say that the class has no logic, so it now says what little there is. The remarks on the two collections mention the direct route and the new method side by side, and the remark on ItemLimit says that a value above zero counts as a restriction. Nothing existing changes its name, type or default, and the constructor stays the implicit one.

A test should pin down the repeated AddFilterValue call, with its true and then false and a single stored value, and the same pair for AddFilterField together with the order of two different names. It should mix direct additions with the new methods on one key. For the questions, it should cover a new parameter, a key with an empty set, each of the three restrictions alone, and a parameter with only a filter field, for which HasRestriction must be false.

@@ -1,7 +1,8 @@
 /*
  * Groups the settings for one lookup query: site, web and list identifiers, the field to show,
  * optional filter fields and filter values, a filter view, flags for folders, duplicate removal,
- * view sorting and unmatched items, and an item limit. It is a plain holder with no logic.
+ * view sorting and unmatched items, and an item limit. Beyond holding these it only offers short
+ * ways to add filters and to ask which of the optional restrictions are set.
  * Identifiers default to Guid.Empty, strings to empty, flags to false and ItemLimit to zero.
  */
 using System;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Each key maps to a set of values, so a repeated value under one key is stored once.
-        /// There is no setter, so callers add to this same dictionary.
+        /// There is no setter, so callers add to this same dictionary, directly or through
+        /// AddFilterValue.
         /// </summary>
         private Dictionary<string, HashSet<string>> lookupFilterValues = new Dictionary<string, HashSet<string>>();
         public Dictionary<string, HashSet<string>> LookupFilterValues
@@ -53,8 +55,41 @@
         }
 
         /// <summary>
+        /// Adds one value under the given key and creates the set for that key when it is missing.
+        /// Returns false when the value is already there.
+        /// </summary>
+        public bool AddFilterValue(string fieldName, string value)
+        {
+            HashSet<string> values;
+            if (!lookupFilterValues.TryGetValue(fieldName, out values))
+            {
+                values = new HashSet<string>();
+                lookupFilterValues.Add(fieldName, values);
+            }
+            return values.Add(value);
+        }
+
+        /// <summary>
+        /// True when at least one key has a value. A key with an empty set does not count.
+        /// </summary>
+        public bool HasFilterValues
+        {
+            get
+            {
+                foreach (HashSet<string> values in lookupFilterValues.Values)
+                {
+                    if (values.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Like LookupFilterValues, this is exposed only by reference, and callers fill the list in
-        /// place.
+        /// place, directly or through AddFilterField.
         /// </summary>
         private List<string> lookupFilterField = new List<string>();
         public List<string> LookupFilterField
@@ -62,11 +97,32 @@
             get { return lookupFilterField; }
         }
 
+        /// <summary>
+        /// Appends a field name unless the list already holds it. Returns false when it does.
+        /// </summary>
+        public bool AddFilterField(string fieldName)
+        {
+            if (lookupFilterField.Contains(fieldName))
+            {
+                return false;
+            }
+            lookupFilterField.Add(fieldName);
+            return true;
+        }
+
         private Guid filterViewId = Guid.Empty;
         public Guid FilterViewId
         {
             get { return filterViewId; }
             set { filterViewId = value; }
+        }
+
+        /// <summary>
+        /// True when FilterViewId is anything but Guid.Empty.
+        /// </summary>
+        public bool HasFilterView
+        {
+            get { return filterViewId != Guid.Empty; }
         }
 
         private bool folderModel = false;
@@ -96,6 +152,7 @@
 
         /// <summary>
         /// Unsigned, so a negative limit cannot be stored. It stays zero unless a caller sets it.
+        /// Any value above zero counts as a restriction.
         /// </summary>
         private uint itemLimit;
         public uint ItemLimit
@@ -104,5 +161,14 @@
             set { itemLimit = value; }
         }
 
+        /// <summary>
+        /// True when filter values, a filter view or an item limit is set. Names in
+        /// LookupFilterField alone do not count.
+        /// </summary>
+        public bool HasRestriction
+        {
+            get { return HasFilterValues || HasFilterView || itemLimit > 0; }
+        }
+
     }
 }
